Several tests for physical elements repeat the same setup word for word. Beam A's member gets a 300x600 section and a new curve in two tests, a one-layer concrete structure is spelled out for both a wall type and a floor type, and the ellipse-arc test sets up its panel by hand although a helper already does that for polygons. A change to one copy can silently miss the other, and the setup hides what each test is about. Each setup should be stated once, with every test exercising the same inputs and checking the same results as today.

The repetition here is in arranging the tests, not in what they check. The test that replaces a moved member and the one that only lets the parameters follow begin with the same four statements: take index 6 from the analytical list, add a `FamilySymbol` named B300x600, point the member's `SectionTypeId` at it, and set the curve to run from (0.5, 0, 3) to (0.5, 5, 3). They are meant to start from one situation and differ only in the flags passed to `ByAnalyticalMember`, but nothing in the code says so.

That matters because the pair is a contrast. With geometry updates the beam ends up at x = 0.5; without them it is the old beam, still starting at (0, 0, 3). If someone shifts the curve in one copy only, the two tests stop describing the same case and both may still pass. I want the shared starting point to be one method, so the difference between the tests is only the call and the assertions.

The second repetition is the compound structure. The wall test builds a list with a single `CompoundStructureLayer` of 0.3 m, function `Structure`, in the model's concrete, and the role-less panel test builds the same list with 0.2 m for a floor type. Only the thickness varies, yet it sits in the middle of a four-line expression where the eye has to look for it. A method that takes the thickness in metres leaves the type, the thickness and the name on one line.

The third is the ellipse panel. `Panel` already creates a Revit panel and then sets role, thickness and material, but it accepts only points, which it turns into a loop through `Model.Polygon`. A loop containing an ellipse arc cannot be expressed that way, so the ellipse test creates the panel itself and assigns the same three properties. The real need is an entry that takes a `CurveLoop`, with the point-based form delegating to it.

I keep the name `Panel` for both forms. The existing calls pass `XYZ` values or an `XYZ` array and still bind to the `params` form, while a `CurveLoop` argument fits only the new one, so overload resolution has no ambiguity. Making every caller build its own loop would also work, but it would push `CurveLoop.Create(Model.Polygon(...))` into tests that have no interest in it.

For the member setup, the tests need the member and also the new section type, because both compare the beam's type id with `deeper.Id`. I hand the type back through an `out` parameter and call it `deeper` in each test, so those assertions stay as they are. I declare it as `Autodesk.Revit.DB.Element`, since only its `Id` is read afterwards; the qualified name is already the way the file tells it apart from the `Revit.Elements` type. The member's cast, the section's dimensions and the order of the four steps stay the same, with the section set before the curve.

I considered merging the two member tests into one theory over both flags instead. I decide against it: one asserts that the original beam is gone and the other that it is the same element, so a merged body would need branches around nearly every assertion. Sharing only the arrangement keeps each outcome readable. For the same reason I leave the one-off setups alone; a method used once would only move text around.

Concrete values show that nothing shifts. Today the ellipse test calls `Create` with its loop, sets the floor role, `Model.Ft(0.25)` and the concrete id. Afterwards it passes the floor role, 0.25 and the loop to `Panel`, which creates the panel from that loop and sets the role, `Model.Ft(0.25)` and the same concrete id, in the same order. A call with four corner points goes through one more step: `CurveLoop.Create(Model.Polygon(points))` is evaluated as before and the result is handed on.

The same holds for the types. "Wall 300" today wraps a layer of `Model.Ft(0.3)`, and passing 0.3 to the shared method gives a layer of `Model.Ft(0.3)` with the same function and material. "Floor 200" gets `Model.Ft(0.2)` likewise. The one slip to guard against is the unit: the parameter has to be in metres and converted exactly once, inside the method, so I state metres in its summary, as the `Panel` summary already does.

No new test is called for, because production behaviour is untouched and the existing assertions are what pin the arrangement. The moved-member theory still has to find the new beam at x = 0.5 with the deeper type only when parameters are updated, the other test still has to find beam A in place with the deeper type, and the ellipse test still has to get the refusal message. The remark about index 6 and the 300x600 section moves to the shared method, where it now applies to both tests.

@@ -49,12 +49,37 @@
         /// </summary>
         private static void AssertPoint(double x, double y, double z, XYZ actual) => Assert.True(actual.IsAlmostEqualTo(Model.At(x, y, z), 1e-6), $"{actual} is not {Model.At(x, y, z)}");
 
+        /// <summary>
+        /// Beam A's analytical member, given a deeper 300x600 section and moved to x = 0.5. The
+        /// new section type is handed back as well.
+        /// </summary>
+        private static AnalyticalMember DeepenedAndMovedMember(Model model, out Autodesk.Revit.DB.Element deeper)
+        {
+            // Index 6 is beam A.
+            var member = (AnalyticalMember)Analytical(model)[6];
+            deeper = model.Document.AddElement(new FamilySymbol(BuiltInCategory.OST_StructuralFraming, Model.Ft(0.3), Model.Ft(0.6)) { Name = "B300x600", MaterialId = model.Concrete.Id });
+            ((Autodesk.Revit.DB.Structure.AnalyticalMember)member.InternalElement).SectionTypeId = deeper.Id;
+            member.SetCurve(DS.Line.ByStartPointEndPoint(DS.Point.ByCoordinates(0.5, 0, 3), DS.Point.ByCoordinates(0.5, 5, 3)));
+            return member;
+        }
+
+        /// <summary>A compound structure of a single structural concrete layer, its thickness in metres.</summary>
+        private static CompoundStructure ConcreteStructure(Model model, double thickness) =>
+            CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer>
+            {
+                new CompoundStructureLayer(Model.Ft(thickness), MaterialFunctionAssignment.Structure, model.Concrete.Id),
+            });
+
         /// <summary>A Revit analytical panel through the points (metres), of a role, thickness (metres) and material.</summary>
-        private static Autodesk.Revit.DB.Structure.AnalyticalPanel Panel(Model model, AnalyticalStructuralRole role, double thickness, params XYZ[] points)
+        private static Autodesk.Revit.DB.Structure.AnalyticalPanel Panel(Model model, AnalyticalStructuralRole role, double thickness, params XYZ[] points) =>
+            Panel(model, role, thickness, CurveLoop.Create(Model.Polygon(points)));
+
+        /// <summary>The same for any boundary loop, such as one with arcs.</summary>
+        private static Autodesk.Revit.DB.Structure.AnalyticalPanel Panel(Model model, AnalyticalStructuralRole role, double thickness, CurveLoop loop)
         {
             // The structural role, thickness (converted from metres) and concrete material are set
             // after Create, on the new panel.
-            var panel = Autodesk.Revit.DB.Structure.AnalyticalPanel.Create(model.Document, CurveLoop.Create(Model.Polygon(points)));
+            var panel = Autodesk.Revit.DB.Structure.AnalyticalPanel.Create(model.Document, loop);
             panel.StructuralRole = role;
             panel.Thickness = Model.Ft(thickness);
             panel.MaterialId = model.Concrete.Id;
@@ -131,12 +156,7 @@
         public void WithUpdateGeometryAMovedMemberReplacesItsElement(bool updateParameters)
         {
             var model = new Model();
-            // Index 6 is beam A. The member is given a deeper 300x600 section and moved to x = 0.5
-            // before conversion.
-            var member = (AnalyticalMember)Analytical(model)[6];
-            var deeper = model.Document.AddElement(new FamilySymbol(BuiltInCategory.OST_StructuralFraming, Model.Ft(0.3), Model.Ft(0.6)) { Name = "B300x600", MaterialId = model.Concrete.Id });
-            ((Autodesk.Revit.DB.Structure.AnalyticalMember)member.InternalElement).SectionTypeId = deeper.Id;
-            member.SetCurve(DS.Line.ByStartPointEndPoint(DS.Point.ByCoordinates(0.5, 0, 3), DS.Point.ByCoordinates(0.5, 5, 3)));
+            var member = DeepenedAndMovedMember(model, out var deeper);
 
             // With updateGeometry the original beam A is deleted (checked next) and a new beam
             // follows the moved curve.
@@ -174,10 +194,7 @@
         public void WithoutUpdateGeometryOnlyTheParametersFollow()
         {
             var model = new Model();
-            var member = (AnalyticalMember)Analytical(model)[6];
-            var deeper = model.Document.AddElement(new FamilySymbol(BuiltInCategory.OST_StructuralFraming, Model.Ft(0.3), Model.Ft(0.6)) { Name = "B300x600", MaterialId = model.Concrete.Id });
-            ((Autodesk.Revit.DB.Structure.AnalyticalMember)member.InternalElement).SectionTypeId = deeper.Id;
-            member.SetCurve(DS.Line.ByStartPointEndPoint(DS.Point.ByCoordinates(0.5, 0, 3), DS.Point.ByCoordinates(0.5, 5, 3)));
+            var member = DeepenedAndMovedMember(model, out var deeper);
 
             // Only updateGeometry is passed here, and the beam's type still follows the new
             // section.
@@ -210,10 +227,7 @@
             var panel = (AnalyticalPanel)Analytical(model)[8];
             // A 0.3 m wall type is added and the panel's thickness is set to 0.3 m, so the type is
             // matched by thickness (checked below).
-            var thicker = model.Document.AddElement(new Autodesk.Revit.DB.WallType(CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer>
-            {
-                new CompoundStructureLayer(Model.Ft(0.3), MaterialFunctionAssignment.Structure, model.Concrete.Id),
-            })) { Name = "Wall 300" });
+            var thicker = model.Document.AddElement(new Autodesk.Revit.DB.WallType(ConcreteStructure(model, 0.3)) { Name = "Wall 300" });
             ((Autodesk.Revit.DB.Structure.AnalyticalPanel)panel.InternalElement).Thickness = Model.Ft(0.3);
             // The opening is a 1 m wide by 1.5 m high rectangle in the wall's plane y = 5.
             panel.AddOpeningsBySurfaces(new List<DS.Surface>
@@ -314,10 +328,7 @@
             // from (4, 0, 3) to (0, 0, 3), and the straight line closes the loop.
             var ellipse = Ellipse.CreateCurve(Model.At(2, 0, 3), Model.Ft(2), Model.Ft(1), XYZ.BasisX, XYZ.BasisY, 0, System.Math.PI);
             var loop = CurveLoop.Create(new List<Curve> { ellipse, Line.CreateBound(Model.At(0, 0, 3), Model.At(4, 0, 3)) });
-            var panel = Autodesk.Revit.DB.Structure.AnalyticalPanel.Create(model.Document, loop);
-            panel.StructuralRole = AnalyticalStructuralRole.StructuralRoleFloor;
-            panel.Thickness = Model.Ft(0.25);
-            panel.MaterialId = model.Concrete.Id;
+            var panel = Panel(model, AnalyticalStructuralRole.StructuralRoleFloor, 0.25, loop);
 
             var result = RevitElement.ByAnalyticalPanel(panel.ToDSType(true));
 
@@ -350,10 +361,7 @@
             var model = new Model();
             var panel = (AnalyticalPanel)Analytical(model)[8];
             // A 0.2 m floor type is added, and the wall panel's role is unset.
-            model.Document.AddElement(new Autodesk.Revit.DB.FloorType(CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer>
-            {
-                new CompoundStructureLayer(Model.Ft(0.2), MaterialFunctionAssignment.Structure, model.Concrete.Id),
-            })) { Name = "Floor 200" });
+            model.Document.AddElement(new Autodesk.Revit.DB.FloorType(ConcreteStructure(model, 0.2)) { Name = "Floor 200" });
             ((Autodesk.Revit.DB.Structure.AnalyticalPanel)panel.InternalElement).StructuralRole = AnalyticalStructuralRole.StructuralRoleUnset;
 
             // Without updateGeometry the existing wall is kept with its own type rather than being
